Preview generation is hard to follow. The last-resort decode through Maui.Graphics sits several levels deep in the middle of the main flow, the bitmaps are released by hand only when everything succeeds, and the same resampling settings are written out separately for rotation and for resizing. Please simplify this so the main flow reads as a short sequence of steps, the decoded and rotated bitmaps are released even when a later step throws, and the resampling quality is defined once. Thumbnails, decode order, log messages and return values must stay as they are.

The main flow in `GeneratePreviewsAsync` tries several decoders in turn, straightens the picture, then produces the two sizes. Each of those is one idea, but the third decoder takes up far more room than the others. It has a null check, a `try` inside it, another null check on `loadedImage` inside that, a PNG round trip through a `MemoryStream`, two log calls and a `catch`. Someone who only wants to know what happens after decoding has to read through all of it first.

That block has a clean boundary. It needs only `filePath`, it produces either an `SKBitmap` or nothing, and its `catch` already swallows its own failures. I want it to be a method of its own, `DecodeWithMauiGraphics`, returning `SKBitmap?`. The main flow then says `sourceBitmap ??= DecodeWithMauiGraphics(filePath)`, which carries the same condition as the present `if (sourceBitmap == null)`: the system decoder runs only when nothing has been decoded so far.

The inside of the helper has to keep its observable details. `File.OpenRead` stays within the `try`, so a failure to reopen the file is still logged at Debug level and treated as a failed decode. When `loadedImage` is null the method returns null without logging, as the present code simply skips the inner block. The Info message is written right after `SKBitmap.Decode(ms)` without looking at the result, so it appears even if that call gives back null. That is slightly optimistic wording, but changing when it appears would alter the logs, so I keep it.

I considered pulling the earlier decoding attempts out as well, into one method that hands back both the bitmap and the orientation. It would be tidy, but it needs an `out` parameter or a tuple for `origin`, and it moves code that is much less of an obstacle to reading. The Maui.Graphics fallback never touches `origin`, which is why it separates without any such plumbing. Taking that one step gives most of the benefit and leaves the decode order plainly readable in the main flow.

The second awkward part is lifetime handling. Today `managedBitmap` begins as an alias of `sourceBitmap` and becomes a different object only when `origin` is not `TopLeft`. At the end, a comparison of the two references decides whether one or two `Dispose` calls are needed. Those calls come after both `CreateThumbnail` calls, so any exception while rotating or resizing jumps past them, and native pixel memory then waits for the finalizer. For full-size photographs that is a lot of memory to leave hanging.

`using` declarations express this better than a `try`/`finally` with the same reference comparison in it. `sourceBitmap` itself cannot be declared with `using`, because it is assigned by successive decoders, so once it is known to be non-null I hand it to `decodedBitmap`, which owns it for the rest of the block. `rotatedBitmap` is either the result of `ApplyUniversalRotation` or null, and `using` accepts null quietly. `managedBitmap` then becomes just a name for whichever of the two should be resized, with no ownership attached, so the two resize calls need no change.

Take an image whose `origin` is `TopLeft`. At present `managedBitmap` and `sourceBitmap` are the same object, the comparison is false, and one `Dispose` runs. With the new shape `rotatedBitmap` is null, `managedBitmap` resolves to `decodedBitmap`, both thumbnails come from that same object, and it is disposed once on leaving the block. The pixels handed to `CreateThumbnail` are identical, and so is the pair that is returned.

Now take an image whose `origin` is `RightTop`. At present a second bitmap is created, both sizes are made from it, and then it is disposed before the source. With the new shape `rotatedBitmap` holds that second bitmap, `managedBitmap` points to it, and since `using` declarations unwind in reverse, the rotated one is still disposed first and the decoded one second. The difference shows when the resize to `FullSize` throws: today neither bitmap is disposed explicitly, afterwards both are. The exception itself still travels on to the same place as before.

The return value deserves a check, since the bitmaps are now disposed after `(tinyThumb, fullThumb)` has been evaluated. That is safe because `CreateThumbnail` scales into its own `thumbBitmap`, which is a separate bitmap and not a view of the source. The order of the work also matters little but stays put: the `FullSize` thumbnail is still made before the `TinySize` one, and the tuple still puts the small one first.

The third repetition is the sampling choice. `new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)` is spelled out once when drawing the rotated bitmap and again when calling `ScalePixels`. Both are meant as the high-quality setting, and a rotated photograph passes through both, so adjusting one and forgetting the other would treat rotated and upright pictures differently. A `static readonly` field beside `FullSize` and `Quality` gives that decision a single home. It cannot be a `const`, because the type is a struct built through a constructor.

Some things I leave alone on purpose. `loadedImage` is not disposed today, and I do not start disposing it here: how the platform image behaves on each target would need checking first, and that is a separate matter from the ownership of the SkiaSharp bitmaps. I also keep the existing name `managedBitmap` and the fully qualified `SkiaSharp.SKEncodedOrigin` in the condition, so that the orientation step still looks familiar to anyone who knows it. No public signature is involved, so callers have nothing to adapt.

Tests should pin the outputs rather than the new structure. An upright image and one tagged `RightTop` should give the same dimensions and MIME type as before for both sizes. A file that no decoder understands should still yield a pair of nulls without throwing, which exercises the new helper's failure path on the way. The earlier release after an exception is difficult to observe from outside without a seam for making the resize fail, so I would confirm that part by reading the ownership rather than build machinery for it.

@@ -18,6 +18,9 @@
     private const int TinySize = 200;
     private const int FullSize = 1920;
     private const int Quality = 75; // Ottimale per WebP: qualità percepita alta con dimensioni ridotte
+
+    // Campionamento di alta qualità, condiviso da rotazione e ridimensionamento
+    private static readonly SKSamplingOptions HighQualitySampling = new(SKFilterMode.Linear, SKMipmapMode.Linear);
 
     public async Task<(Thumbnail? tiny, Thumbnail? full)> GeneratePreviewsAsync(string filePath, string uuid = "")
     {
@@ -51,35 +54,7 @@
                 }
 
                 // 3. FALLBACK ULTIMO: MAUI.GRAPHICS
-                if (sourceBitmap == null)
-                {
-                    try
-                    {
-                        using var fileStream = File.OpenRead(filePath);
-
-                        // Carichiamo come MauiImage
-                        MauiImage? loadedImage = PlatformImage.FromStream(fileStream, MauiImageFormat.Png);
-
-                        if (loadedImage != null)
-                        {
-                            // Riscriviamo l'immagine in PNG su un MemoryStream
-                            using var ms = new MemoryStream();
-                            loadedImage.Save(ms, MauiImageFormat.Png, 1.0f);
-                            ms.Position = 0;
-
-                            // Carichiamo il MemoryStream in SkiaSharp
-                            sourceBitmap = SKBitmap.Decode(ms);
-
-                            Tracer.Log(LogLevel.Info, LogCategory.File, nameof(ThumbnailService),
-                                $"Decodifica di sistema (Maui.Graphics) riuscita.");
-                        }
-                    }
-                    catch (Exception mauiEx)
-                    {
-                        Tracer.Log(LogLevel.Debug, LogCategory.File, nameof(ThumbnailService),
-                            $"Anche Maui.Graphics ha fallito: {mauiEx.Message}");
-                    }
-                }
+                sourceBitmap ??= DecodeWithMauiGraphics(filePath);
 
                 if (sourceBitmap == null)
                 {
@@ -89,19 +64,15 @@
                 }
 
                 // --- ORIENTAMENTO UNIVERSALE ---
-                var managedBitmap = sourceBitmap; // Contenitore per il ciclo di vita
-                if (origin != SkiaSharp.SKEncodedOrigin.TopLeft)
-                {
-                    managedBitmap = ApplyUniversalRotation(sourceBitmap, origin);
-                }
+                using var decodedBitmap = sourceBitmap; // Rilasciata all'uscita, anche in caso di errore
+                using var rotatedBitmap = origin != SkiaSharp.SKEncodedOrigin.TopLeft
+                    ? ApplyUniversalRotation(decodedBitmap, origin)
+                    : null;
+                var managedBitmap = rotatedBitmap ?? decodedBitmap;
 
                 // --- RESIZING ---
                 var fullThumb = CreateThumbnail(managedBitmap, FullSize, uuid);
                 var tinyThumb = CreateThumbnail(managedBitmap, TinySize, uuid);
-
-                // Distruggiamo tutto ciò che abbiamo allocato
-                if (managedBitmap != sourceBitmap) managedBitmap.Dispose();
-                sourceBitmap.Dispose();
 
                 return (tinyThumb, fullThumb);
             }
@@ -114,6 +85,40 @@
     }
 
     /// <summary>
+    /// Decodifica tramite Maui.Graphics, riconvertendo in PNG per SkiaSharp.
+    /// Restituisce null se anche il decoder di sistema fallisce.
+    /// </summary>
+    private SKBitmap? DecodeWithMauiGraphics(string filePath)
+    {
+        try
+        {
+            using var fileStream = File.OpenRead(filePath);
+
+            // Carichiamo come MauiImage
+            MauiImage? loadedImage = PlatformImage.FromStream(fileStream, MauiImageFormat.Png);
+            if (loadedImage == null) return null;
+
+            // Riscriviamo l'immagine in PNG su un MemoryStream
+            using var ms = new MemoryStream();
+            loadedImage.Save(ms, MauiImageFormat.Png, 1.0f);
+            ms.Position = 0;
+
+            // Carichiamo il MemoryStream in SkiaSharp
+            var bitmap = SKBitmap.Decode(ms);
+
+            Tracer.Log(LogLevel.Info, LogCategory.File, nameof(ThumbnailService),
+                $"Decodifica di sistema (Maui.Graphics) riuscita.");
+            return bitmap;
+        }
+        catch (Exception mauiEx)
+        {
+            Tracer.Log(LogLevel.Debug, LogCategory.File, nameof(ThumbnailService),
+                $"Anche Maui.Graphics ha fallito: {mauiEx.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Applica l'orientamento EXIF all'immagine, restituendo una bitmap dritta.
     /// </summary>
     private SKBitmap ApplyUniversalRotation(SKBitmap source, SkiaSharp.SKEncodedOrigin origin)
@@ -140,7 +145,7 @@
             canvas.SetMatrix(matrix);
 
             // Disegniamo con un sampling di alta qualità
-            canvas.DrawBitmap(source, 0, 0, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+            canvas.DrawBitmap(source, 0, 0, HighQualitySampling);
         }
 
         return rotatedBitmap;
@@ -160,7 +165,7 @@
 
         using var thumbBitmap = new SKBitmap(width, height, isOpaque: false);
         // Resizing ad alta qualità con filtro lineare e mipmap lineari
-        if (!source.ScalePixels(thumbBitmap, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
+        if (!source.ScalePixels(thumbBitmap, HighQualitySampling))
             return null;
 
         using var image = SKImage.FromBitmap(thumbBitmap);
